A single Citrix connection whose statistics cannot be read currently costs every other connection its statistics for that five-minute cycle, and nothing is reported at all. One bad connection should affect only itself: the others must still be reported and the failure logged with that connection's name. A connection that has no collection state yet should still be reported, with its state left unset.

The loop over the selected connections builds one statistics entry per connection and adds it to the shared list, with nothing around each step to contain a failure. An exception for any connection therefore leaves the loop and lands in the job's outer catch, which logs "Failed to report Citrix stats" and ends the cycle. Entries already built for earlier connections are never sent, and later connections are never looked at. The message does not say which connection was at fault either.

There is a concrete way to get there. The common fields include State, which is taken as the Tag of the PerfData stored under CVADDataCollectionState, and that result is dereferenced without checking that it exists. The numeric fields around it go through GetCounterInt instead. A connection can probably be connected before its first collection has written a state, and in that window the read throws. As long as the state is absent, each cycle fails in the same way.

I want both halves fixed. Tolerating an absent state alone removes this trigger but leaves the whole report hostage to any other failing read. Containing failures alone saves the other connections, but drops a connection whose only gap is its state and logs an error for it every cycle. So the per-connection work moves into its own method with its own catch, and State is assigned only when the PerfData is there. I prefer a plain check to a null-conditional read because it leaves State at whatever default its type has, without assuming that type can hold null. Wrapping the call that fills the list would not help, since the loop would still stop at the first failure.

Take three connections A, B and C, where B has no state. Today A is added, B throws, C is skipped and nothing is reported. Afterwards all three are reported, with B's State unset and its name, identifier and counters filled in. If instead reading one of B's other properties throws, today's outcome is again no report, while afterwards A and C are reported and one error names B. If every connection fails, the list stays empty, which is what a cycle without qualifying connections gives. In both branches the entry is added only after it has been built, so a failure cannot leave a half-filled one behind.

The outer catch stays for failures that belong to no single connection, such as the query or the reporting call, and its comment has to say so, because it now claims that any failure while filling ends the cycle. Tests should pin down the missing-state case, a throwing connection placed between two healthy ones, and the same two cases for an ObviNex connection, since both branches share the new containment. A failing query should still end the cycle with the existing message.

@@ -101,8 +101,9 @@
             }
             catch (Exception e)
             {
-                // Any failure while filling or reporting is logged and ends the cycle; the next
-                // run starts again from a cleared list.
+                // A failure that is not tied to a single connection, such as one in the query or in
+                // the reporting call, is logged and ends the cycle; the next run starts again from
+                // a cleared list.
                 Log.Error($"Failed to report Citrix stats", e);
             }
         }
@@ -125,6 +126,18 @@
             // assigns, then connected ones. ToList materialises the result before the loop.
             var connections = _recordsDB.QueryTable<paXDSiteConnection>("Folders").Where(c => c.IsXenDesktop).Where(c => treeFilter.IsExtensionConnectionAssigned(c)).Where(c => c.IsConnected).ToList();
             foreach (var connection in connections)
+            {
+                AddConnectionStats(connection);
+            }
+        }
+
+        /// <summary>
+        /// Builds the statistics of one connection and adds them to the report. A failure is logged
+        /// and leaves out this connection only, so the remaining ones are still reported.
+        /// </summary>
+        private void AddConnectionStats(paXDSiteConnection connection)
+        {
+            try
             {
                 // ObviNex connections report full and incremental collection separately; the
                 // others get one time counter and one request counter per resource type.
@@ -181,6 +194,11 @@
                     _stats.State.ConnectionsStats.Add(connectionStats);
                 }
             }
+            catch (Exception e)
+            {
+                // An entry is added only once it is complete, so no half-filled one is left behind.
+                Log.Error($"Failed to collect Citrix stats for connection {connection.sName}", e);
+            }
         }
 
         /// <summary>
@@ -256,7 +274,12 @@
             stats.ConnectionId = connection.ObjectGuid;
             stats.ConnectionName = connection.sName;
             stats.DataCollector = connection.GetPropertyData<string>("CVADDataCollectionMachine");
-            stats.State = connection.GetPropertyData<PerfData>("CVADDataCollectionState").Tag;
+            // Without a collection state State stays unset; the other fields are still reported.
+            var state = connection.GetPropertyData<PerfData>("CVADDataCollectionState");
+            if (state != null)
+            {
+                stats.State = state.Tag;
+            }
             stats.RetryCount = GetCounterInt(connection, "CVADDataCollectionRetryCount");
             stats.RetryCountLastHour = GetCounterInt(connection, "CVADDataCollectionRetryCountLastHour");
             stats.MachinesThrottlingErrors = GetCounterInt(connection, "CVADDataCollectionMachinesThrottlingErrors");
